When two different connectors with the same parent short name and the same own short name are given to a FlexrayArTpNode, the second one disappears without a trace, and ContainsConnector still answers true for it. Whoever builds the system description cannot tell that a connector was lost, or to which other one.

The node should let callers read which connectors it passed over, in a stable order, and find the connector it holds under the same names. Passing the same object again is not a loss. What the node accepts, contains and returns as its connectors must stay as it is.

AddConnector builds its key from connector.Parent.ShortName and connector.ShortName, and when that key is already in allConnectors it simply returns. The comment above it says as much: a second connector with the same parent and name is ignored. That is a reasonable rule for a node that must not list a connector twice, but the early return treats two quite different situations alike. One is the same object being passed again, which is harmless. The other is a different object that happens to carry the same two names, and there the node really does lose something.

The second case is made harder to notice by ContainsConnector. It uses the same key and asks allConnectors whether the key exists, so it answers true for the connector that was dropped. A caller that adds a connector and then checks for it gets a reassuring answer although the node holds another object. Only walking Connectors and comparing references would reveal the difference, and even that tells the caller nothing unless it still has the dropped object in hand.

Take two connectors, first and second, both with short name "Conn_A" under parents that are both called "EcuFront". Today, after adding first and then second, Connectors yields only first, ContainsConnector(second) is true, and the node offers nothing else. With the change, Connectors and ContainsConnector give exactly the same answers, but IgnoredConnectors returns a list with second in it, and GetHeldConnector(second) returns first. A caller can then name both sides of the collision. If first is added twice instead, IgnoredConnectors stays empty, since nothing was lost.

I could make the collision throw, or let the key carry more than the two short names so that both connectors survive. Either would alter what callers get today: an exception where the call now returns quietly, or an extra entry in Connectors, perhaps in a different order. Descriptions that load today might then fail or come out different. Recording what was passed over leaves the decision with the caller, who knows whether a collision is an error or merely worth a remark. Returning a bool from AddConnector is tempting too, but IFlexrayArTpNode probably declares that method as void, so changing its return type would break the implementation.

In AddConnector I replace the ContainsKey test with TryGetValue, because I need the held object to tell the two situations apart. The comparison is object.ReferenceEquals. Using Equals would depend on how the connector classes define it, which I would have to check; if some class compares by names, a true collision would look like a repeat and vanish again. The consequence is that a second object describing the same connector counts as ignored. That is literally what happens to it, so I am content to report it.

The ignored ones go into a SortedDictionary keyed by the same string, with a small list per key. A flat list would be shorter, but it would return collisions in whatever order they arrived. Connectors already reads back in sorted key order, and a caller turning collisions into messages benefits from the same ordering. Within one key the order is the order of arrival, which is the only sensible one there, since the names are equal. IgnoredConnectors builds a fresh list on each read, as Connectors does, so a caller may alter the result without touching the node.

Repeats need care on the ignored side as well. If second is offered to the node three times, it should appear once, otherwise the number of entries would reflect how often someone called rather than how many connectors were lost. RememberIgnoredConnector therefore looks through the list for that key by reference before appending. A third, distinct object with the same names is appended after second, and GetHeldConnector still answers first for both. The lists should be tiny, so a linear search is fine.

GetHeldConnector returns null for a null argument and for names the node does not hold. This fits the tolerance that ContainsConnector documents, where null gives false rather than an exception. I keep ContainsConnector comparing names only, since callers may rely on that, and add a sentence to its summary saying that it is therefore also true for ignored connectors. The header comment and the comment in AddConnector also need to say where a passed-over connector ends up.

The new members are on the class and not on IFlexrayArTpNode, which lives elsewhere. FlexrayArTpConfig creates these nodes and iterates them as FlexrayArTpNode, so it can read the new information directly, and its constructor call is unaffected. Code that holds only the interface would need the members declared there as well, which can follow if such a need arises.

A test should add two distinct connectors with equal names and pin that Connectors contains only the first, ContainsConnector is true for both, IgnoredConnectors contains exactly the second, and GetHeldConnector of the second is the first. Further cases are re-adding the first object with no ignored entry, re-adding the second with still one entry, and collisions under two different keys added in reverse order coming back in key order. Finally, equal short names under differently named parents should leave IgnoredConnectors empty.

@@ -3,7 +3,8 @@
  * communication connectors and an optional main-function cycle time. AddConnector and
  * ContainsConnector build the same key from the connector's parent short name and its own short
  * name, so a lookup matches exactly what was added. Connectors reads them back in sorted key order
- * as a new list.
+ * as a new list. A different connector whose two names are already taken is not held; it is kept
+ * apart and can be read from IgnoredConnectors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         private Nullable<double> cycleTimeMainFunction = null;
         private readonly SortedDictionary<string, ICommunicationConnector> allConnectors = new SortedDictionary<string, ICommunicationConnector>();
+        /// <summary>
+        /// Connectors passed over by AddConnector, under the key that was already taken.
+        /// </summary>
+        private readonly SortedDictionary<string, List<ICommunicationConnector>> ignoredConnectors = new SortedDictionary<string, List<ICommunicationConnector>>();
         public FlexrayArTpNode(FlexrayArTpConfig parent, string package, string shortName, string desc, ITpAddress tpAddress)
             : base(package, shortName, desc)
         {
@@ -56,16 +61,23 @@
                 return;
             }
             // Including the parent name lets connectors with equal short names under different
-            // parents coexist; a second connector with the same parent and name is ignored.
+            // parents coexist; a second connector with the same parent and name is not held. It is
+            // remembered as ignored, unless it is the very object that is held already.
             string key = ArObject.makeKey(connector.Parent.ShortName, connector.ShortName);
-            if (allConnectors.ContainsKey(key))
+            ICommunicationConnector held;
+            if (allConnectors.TryGetValue(key, out held))
             {
+                if (!object.ReferenceEquals(held, connector))
+                {
+                    RememberIgnoredConnector(key, connector);
+                }
                 return;
             }
             allConnectors.Add(key, connector);
         }
         /// <summary>
         /// Returns false for null rather than throwing, matching AddConnector, which ignores null.
+        /// Only names are compared, so the result is also true for an ignored connector.
         /// </summary>
         public bool ContainsConnector(ICommunicationConnector connector)
         {
@@ -75,6 +87,20 @@
             }
             string key = ArObject.makeKey(connector.Parent.ShortName, connector.ShortName);
             return allConnectors.ContainsKey(key);
+        }
+        /// <summary>
+        /// Returns the connector held under the names of the given one, or null if there is none.
+        /// For an entry of IgnoredConnectors this is the connector that was added first.
+        /// </summary>
+        public ICommunicationConnector GetHeldConnector(ICommunicationConnector connector)
+        {
+            if (connector == null)
+            {
+                return null;
+            }
+            ICommunicationConnector held;
+            allConnectors.TryGetValue(ArObject.makeKey(connector.Parent.ShortName, connector.ShortName), out held);
+            return held;
         }
         public List<ICommunicationConnector> Connectors
         {
@@ -88,5 +114,34 @@
                 return all;
             }
         }
+        /// <summary>
+        /// Connectors that were not held because their names were taken, as a new list in sorted key
+        /// order; those with equal names follow in the order they were added.
+        /// </summary>
+        public List<ICommunicationConnector> IgnoredConnectors
+        {
+            get
+            {
+                List<ICommunicationConnector> ignored = new List<ICommunicationConnector>();
+                foreach(KeyValuePair<string, List<ICommunicationConnector>> kvp in ignoredConnectors)
+                {
+                    ignored.AddRange(kvp.Value);
+                }
+                return ignored;
+            }
+        }
+        private void RememberIgnoredConnector(string key, ICommunicationConnector connector)
+        {
+            List<ICommunicationConnector> sameNames;
+            if (!ignoredConnectors.TryGetValue(key, out sameNames))
+            {
+                sameNames = new List<ICommunicationConnector>();
+                ignoredConnectors.Add(key, sameNames);
+            }
+            if (!sameNames.Exists(other => object.ReferenceEquals(other, connector)))
+            {
+                sameNames.Add(connector);
+            }
+        }
     }
 }
